Opening a message box does avoidable UI work: each button becomes visible before its label, size and font are set, so every one of those settings hits a live element. Buttons should appear already configured, with the same look, callbacks and return values, so popups open more cheaply.

UseButton calls SetActive(true) on the button object and only afterwards assigns textComponent.text. The sizing loop in CreateButtonSet runs later still, so SetButtonSize and SetTextFontSize also land on buttons that are already active. In Unity UI, changing the text, font size or rect of an active graphic marks its vertices and layout dirty, and marking layout walks up the parents. Enabling a graphic marks everything dirty anyway, so the later marks repeat work. The mesh rebuild itself is batched per frame, so what I can save is the repeated marking, not several rebuilds.

I want activation to be the last step. Moving the whole UseButton loop below the sizing would also do that, but the vertical layouts probably measure the longest label from the text components, so labels have to be assigned before sizing. Splitting activation out of UseButton into its own step keeps placing, labelling and measuring in their current order. The sizing loop already handles slots that a layout leaves hidden, so setting size and font on inactive objects is nothing new here.

Take a layout with two positions and the labels "Yes" and "No". Today slot 0 goes active and then receives "Yes", slot 1 goes active and then receives "No", and after that both get size and font_size while live. With the new order both labels, the size and the font go onto hidden objects, and then indexes 0 and 1 are activated. Slots 2 and 3 are sized as before and are not activated. If the parent object is inactive at that moment, there is little to save, but the result is the same.

The new step needs the same null check on common_button that UseButton has. The callback is now stored before the button appears, which is harmless. One difference exists only in a broken scene: if sizing throws, the new buttons stay hidden instead of showing half configured. A test should pin down that, after a successful call, exactly the layout's slots are active with the right label, size and font, disabled ones included, and that the method still returns true.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Does nothing for a missing or already shown button, so a slot in use is never
         /// overwritten. Otherwise it clears the old callback, applies the type, places the button,
-        /// shows it, then stores the new label and callback.
+        /// then stores the new label and callback. The button stays hidden until Show is called.
         /// </summary>
         public void UseButton(ButtonType _type, Vector2 _pos, ParamGeneralWindowButton _param)
         {
@@ -118,11 +118,20 @@
 
             this.common_button.transform.localPosition = new Vector3(_pos.x, _pos.y, 0);
 
+            textComponent.text = _param.textButton;
+
+            this.on_button = _param.callbackFunction;
+        }
+
+        /// <summary>
+        /// Call last, once label, size and font are set: changing them on an active button marks
+        /// its layout and vertices dirty again each time.
+        /// </summary>
+        public void Show()
+        {
+            if (null == this.common_button) { return; }
+
             this.common_button.gameObject.SetActive(true);
-
-            textComponent.text = _param.textButton;
-
-            this.on_button = _param.callbackFunction;
         }
 
         /// <summary>
@@ -287,12 +296,17 @@
 
         this.extension_width = size.x - default_width;
 
-        // Sizes every slot, including those this layout left hidden, so all four share one size.
+        // Sizes every slot, including those this layout does not use, so all four share one size.
         for (int i = 0; i < this.gen_button.Length; i++)
         {
             GeneralWindowButton button = this.gen_button[i];
             button.SetButtonSize(size);
             button.SetTextFontSize(font_size);
+        }
+
+        for (int i = 0; i < pos.Length; ++i)
+        {
+            this.gen_button[i].Show();
         }
 
         return true;
